Calling ShowRollingBanner a second time on the same banner does not switch it to the new atlas. The sprites from the first call stay in place, the banner goes back to the first of them, and some or all of the new ones never appear. A repeat call should show only the sprites of the atlas it is given, starting from the first, with the timer restarted, even if it arrives while a roll is under way. An atlas with no sprites should leave the banner empty instead of failing or showing old art. First calls with a filled atlas must behave as they do now.

ShowRollingBanner resets the timer and the two size maxima, reads the sprite names of the atlas into mSpriteList, and adds one clone per name to mSpriteObjList. The two lists are treated differently. mSpriteList is replaced on every call, while mSpriteObjList is created once in Awake and then only added to. After one call they match entry for entry. After a second call they do not, and the rest of the class goes on assuming that they do.

Take a first atlas with sprites A, B and C and a second with D and E. Under the present lines the second call leaves mSpriteObjList holding A, B, C, D, E while mSpriteList.Count is 2. mSpriteList_Index goes back to 0, so A is put at the origin. GoNext wraps once the index reaches 2, so the banner alternates between A and B. D and E stay parked at the side for good.

It gets worse if the second call comes when B is the current banner. B is already at the origin and nothing moves it away, so A is placed on top of it. A second atlas with a single sprite D is also wrong: misRolling becomes false and the banner rests on A, art from an atlas the caller has moved away from.

The cause is that nothing takes down the previous show, so that is what I want to add, as one private step that ShowRollingBanner runs before it builds anything. ClearBanners turns rolling off, zeroes the timer, the index and both maxima, removes each old clone and empties the list. The resets already at the top of the method belong to the same idea, so they move into it. With the example above, the list then holds just D and E, D goes to the origin, and GoNext alternates D and E.

I considered keeping the old clones and shifting the index by an offset so that it points at the newest group. That would show the right sprites, but each call would leave more unused objects under the parent, and the clone at the centre would still have to be moved off. Reusing clones by giving them a new atlas and name is possible too, but it needs separate handling for too few and too many clones. Removing them and starting over is shorter and leaves the same state as a fresh banner.

A repeat call can land in the middle of a roll. The comment in GoNext gives both slides 0.5 s, so for that long two clones have a running tween. I call iTween.Stop on each old clone before destroying it, so that no tween is left working on an object about to vanish. Destroy does not act at once either, and an old clone at the centre could still be drawn over the new one for that frame. Setting enabled to false on the sprite first takes care of that.

Emptying the list has one consequence I have to handle. With an atlas that has no sprites, the present second call quietly finds A at index 0 and centres it. Once the old clones are gone, the same line would index an empty list. It already does so today when such an atlas comes with the first call, and the result is an ArgumentOutOfRangeException. So when no clone was made, the method returns true before it touches the index. The summary says it returns true in every path, and that stays so.

GoNext takes its objects from mSpriteObjList but its limit from mSpriteList. That split is what lets the mismatch turn into wrong banners instead of an obvious failure. I make the wrap test use mSpriteObjList.Count, so the index is always bounded by the list it reads, and the decision to start rolling uses the same count. For a first call the two counts are equal, so with three sprites index 2 still goes back to 0.

Since that list now drives the teardown, the wrap and the rolling decision, I also give it its real element type, List<UISprite>, in place of ArrayList. The generic collections namespace is already in use for mSpriteList. The teardown loop can then read a sprite directly, and the casts around each indexed access fall away. The positions and tween settings in GoNext are not part of this and keep their values.

Order matters a little at the top of the method. I read the names from the new atlas before I call ClearBanners. If that read fails, for instance because the atlas reference is null, the clones already on screen have not been thrown away. ClearBanners must in turn come before any new clone joins the list, or it would remove those as well.

As for callers, Page_Home instantiates a banner and calls the method on it straight away, with 5f as the time. For such a fresh object the clone list is empty, the teardown loop does nothing and only the state is set, so the result is the same as now. Page_Gacha holds its banner in a field and passes 3, which makes a repeat call on the same object likely there, though whether it really happens still has to be checked. The signature and the return value do not change.

A test should show three sprites and then two on the same object, and check that the first of the two is at the origin, that two rolls bring it back, and that after a frame no clone of the first atlas is left under the parent. The same check should run with the second call made during a slide. A second atlas with one sprite should show that sprite and never roll. An empty atlas, given first or second, should return true and show nothing. A plain first call with three sprites should still step through 0, 1, 2 and back to 0.

@@ -2,7 +2,8 @@
  * Shows every sprite of a given atlas as a banner and, when there is more than one, rolls to the
  * next sprite each time a timer runs out. ShowRollingBanner must be called first. It clones one
  * sprite object per atlas entry and parks the clones to the side. It also sizes the clip panel and
- * collider, and puts the first clone at the origin. Update then counts time and calls GoNext,
+ * collider, and puts the first clone at the origin. A further call removes the clones of the one
+ * before it and starts over with its own atlas. Update then counts time and calls GoNext,
  * which slides the current clone down and brings the next one in from above. ClickMe passes a
  * click on to the target object by message name.
  */
@@ -21,7 +22,8 @@
 	private UIAtlas mBannerAtlas;
 	private List<string> mSpriteList = new List<string>();
 	private int mSpriteList_Index;
-	private ArrayList mSpriteObjList;
+	// The clones made by the latest ShowRollingBanner call, in the order of mSpriteList.
+	private List<UISprite> mSpriteObjList;
 
 	private bool misRolling;
 	private float mShowTime_Max;
@@ -35,7 +37,7 @@
 	
 	void Awake()
 	{
-		mSpriteObjList = new ArrayList();
+		mSpriteObjList = new List<UISprite>();
 		misRolling = false;
 	}
 	
@@ -58,18 +60,43 @@
 	}
 	
 	/// <summary>
+	/// Takes down the banners of an earlier ShowRollingBanner call and puts the rolling state back
+	/// to its start. On a first call there are no clones yet, so only the state is set.
+	/// </summary>
+	private void ClearBanners()
+	{
+		misRolling = false;
+		mShowTime_Now = 0f;
+		mSpriteList_Index = 0;
+		
+		mBannerMaxWidth = 0f;
+		mBannerMaxHeight = 0f;
+		
+		for(int i = 0 ; i < mSpriteObjList.Count ; i++)
+		{
+			UISprite oldsprite = mSpriteObjList[i];
+			// The call may come in the middle of a roll, while two clones are still sliding.
+			iTween.Stop(oldsprite.gameObject);
+			// Destroy does not act at once; disabling the sprite keeps it from being drawn in the
+			// meantime.
+			oldsprite.enabled = false;
+			Destroy(oldsprite.gameObject);
+		}
+		mSpriteObjList.Clear();
+	}
+	
+	/// <summary>
 	/// Returns true in every path; argTime is the number of seconds between rolls, and ftarget and
-	/// fname are kept for ClickMe.
+	/// fname are kept for ClickMe. Each call replaces what the call before it showed, and an atlas
+	/// without sprites leaves the banner empty.
 	/// </summary>
 	public bool ShowRollingBanner(UIAtlas argAtlas, float argTime, GameObject ftarget, string fname)
 	{
 		mShowTime_Max = argTime;
-		mShowTime_Now = 0f;
 		
-		mBannerMaxWidth = 0f;
-		mBannerMaxHeight = 0f;
-		
+		// The new names are read before the old banners are taken down.
 		mSpriteList = argAtlas.GetListOfSprites();
+		ClearBanners();
 
 		mFunctionTarget = ftarget;
 		mFunctionName = fname;
@@ -106,17 +133,18 @@
 			
 		}
 		
-		// A single banner has nothing to roll to, so the timer stays off.
-		if(mSpriteList.Count > 1)
+		// Without any sprite there is nothing to put at the origin and nothing to roll.
+		if(mSpriteObjList.Count == 0)
+		{
+			return true;
+		}
+		
+		// A single banner has nothing to roll to, so the timer stays off as ClearBanners left it.
+		if(mSpriteObjList.Count > 1)
 		{
 			misRolling = true;
 		}
-		else
-		{
-			misRolling = false;
-		}
-		mSpriteList_Index = 0;
-		((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject.transform.localPosition = new Vector3(0,0,0);
+		mSpriteObjList[mSpriteList_Index].gameObject.transform.localPosition = new Vector3(0,0,0);
 		
 		return true;
 	}
@@ -128,7 +156,7 @@
 			// The outgoing sprite slides 1.5 banner heights down while the incoming one starts 1.5
 			// heights above and slides to the origin. With a height of 200 they move from 0 to
 			// -300 and from 300 to 0, both over 0.5 s regardless of time scale.
-			iTween.MoveTo(((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject, 
+			iTween.MoveTo(mSpriteObjList[mSpriteList_Index].gameObject, 
 							iTween.Hash("islocal", true,
 										"position", new Vector3(0f, ((mBannerMaxHeight + mBannerMaxHeight/2)*-1), 0f),
 										"ignoretimescale", true,
@@ -139,13 +167,13 @@
 
 		// Wraps round: with three sprites, index 2 goes back to 0.
 		mSpriteList_Index++;
-		if(mSpriteList_Index >= mSpriteList.Count)
+		if(mSpriteList_Index >= mSpriteObjList.Count)
 		{
 			mSpriteList_Index = 0;
 		}
-		((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject.transform.localPosition = new Vector3( (0), mBannerMaxHeight + mBannerMaxHeight/2 , 0);
+		mSpriteObjList[mSpriteList_Index].gameObject.transform.localPosition = new Vector3( (0), mBannerMaxHeight + mBannerMaxHeight/2 , 0);
 		
-		iTween.MoveTo(((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject, 
+		iTween.MoveTo(mSpriteObjList[mSpriteList_Index].gameObject, 
 						iTween.Hash("islocal", true,
 									"position", new Vector3(0,0,0),
 									"ignoretimescale", true,
